The idle logout test leaves shared state behind when its setup fails. After the user is seeded, it sets the idle limit, subscribes its recorders and resolves the idle service, all before the try block. If any of these throws, the logged-in user, the 300-second limit and the subscriptions stay on the shared provider and can break later tests. The cleanup also forces both global switches to fixed values instead of restoring what was there before. And the test only checks "nothing happened" once, after two calls, so a failure does not show which guard broke. That check also ignores stray page reloads.

The test seeds a user with IsLoggedIn true and then does several setup steps before it reaches the try block. It sets GlobalVariables.DesktopIdleSession to 300, subscribes onLogout and onPage to the logout and page-reload events, and resolves the idle service with a hard cast to ApplicationIdleService. Only after the cast does the try begin. So the finally block, which undoes all of this and deletes the user, guards only the calls to CheckIdleAsync and not the setup that needs undoing.

That ordering is the bug. Suppose the service registration changes so that the cast throws, or resolving the service fails. The exception leaves the method before the try. The user row stays in the shared database still marked logged in, the idle limit stays at 300, and both recorders stay subscribed to a shared IEventAggregator. The header comment says the test leaves the shared provider clean, and in that case it does not.

The cleanup also writes fixed values: false for WindowsHello.IsInProgress and 0 for DesktopIdleSession. "Puts back" should mean restoring the values the test found. If the surrounding setup ever starts with a different idle limit, this test quietly replaces it with 0 for every test that runs after it. The fix is to read both switches into locals right after the user is added and assign those locals in the finally block.

I move the try so it opens directly after the user is added and the previous values are read. The event aggregator, the two lists and the two delegate locals stay outside the try, because the finally block needs them. Setting the limit, the two Subscribe calls and the cast move inside the try. If a Subscribe or the cast throws, the finally block may unsubscribe a delegate that was never subscribed. Prism's Unsubscribe probably just finds no matching subscription and does nothing, so that path is safe. The user removal in finally stays correct, because the try is entered only once AddUser has returned.

I considered a second, smaller try around only the user insert, with a separate cleanup. One try/finally that covers everything after the insert is simpler and keeps one place that restores state. Wrapping AddUser itself is not worth it: if the insert fails, there is nothing to remove.

The second weakness is how the guards are checked. Today the Windows Hello call at 360 seconds and the call below the limit at 240 seconds run back to back. Only then does the test assert that sessions is empty and the user is still logged in. If the Hello guard broke, the failure would point at the same line as a broken comparison. Page reloads are not checked at that point at all. A stray reload is only caught indirectly by Assert.Single at the end, with a message that says nothing about which call caused it. I add, after each of the two calls, checks that sessions and pages are both empty and that the stored user is still logged in. Each guard then fails on its own line.

Here is how it behaves today and after the change. With the limit at 300 and IsInProgress true, a call with 360 seconds must record nothing. Today a wrongly recorded logout there shows up only after the 240 call. After the change it fails right after the 360 call. Passing exactly 300 must still give sessions equal to a single false, exactly one reload to AppPage.Login, and a cleared flag in the database. Those final assertions stay as they are.

Edge cases: the Hello flag is set back to false right after the 360 call, inside the try, so the 240 and 300 calls run with Hello not in progress, as before. If CheckIdleAsync throws while the flag is true, the finally block restores the value read at the start. Because the previous values are read before anything is changed, a failure partway through setup still leaves both switches as they were found.

Nothing else has to change. No names visible to other code are touched, no assertion is loosened, and the comment about the limit moves with the line it describes. The header comment is updated to say that previous values are restored and that the cleanup also covers a failed setup.

@@ -1,9 +1,12 @@
 /*
  * Checks the idle service's decision to log out. The idle limit is 300 seconds and one user is
  * seeded as logged in. Recorders are subscribed to the logout and page-reload events, and
- * CheckIdleAsync is then called with idle times above, below and equal to the limit. The finally
- * block puts back both global switches, drops the subscriptions and deletes the user, so later
- * tests on the shared provider start clean.
+ * CheckIdleAsync is then called with idle times above, below and equal to the limit, and after
+ * each call that must do nothing the test checks that no event fired and the user is still
+ * logged in. Everything after the user is added runs inside the try, so even a failed setup
+ * reaches the finally block, which restores both global switches to the values found at the
+ * start, drops the subscriptions and deletes the user, so later tests on the shared provider
+ * start clean.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Prism.Events;
@@ -31,9 +34,10 @@
             IsLoggedIn = true, IsHashed = true, CreatedOn = DateTime.Now, AuthType = "PinEntry"
         };
         await users.AddUser(user);
-        // Limit of 300 seconds. The calls below pass 360, 240 and then exactly 300, which shows
-        // the limit counts as reached when the idle time equals it.
-        GlobalVariables.DesktopIdleSession = 300;
+        // Both switches are shared with every other test on the provider, so the values found
+        // here are remembered and put back in the finally block.
+        var previousIdleSession = GlobalVariables.DesktopIdleSession;
+        var previousHelloInProgress = WindowsHello.IsInProgress;
 
         var events = scope.GetRequiredService<IEventAggregator>();
         var sessions = new List<bool>();
@@ -42,19 +46,28 @@
         // referenced for the whole test.
         Action<bool> onLogout = sessions.Add;
         Action<PageReloadEventData> onPage = pages.Add;
-        events.GetEvent<UserLogoutEvent>().Subscribe(onLogout);
-        events.GetEvent<PageReloadEvent>().Subscribe(onPage);
-        var idle = (ApplicationIdleService)scope.GetRequiredService<IApplicationIdleService>();
         try
         {
+            // Limit of 300 seconds. The calls below pass 360, 240 and then exactly 300, which shows
+            // the limit counts as reached when the idle time equals it.
+            GlobalVariables.DesktopIdleSession = 300;
+            events.GetEvent<UserLogoutEvent>().Subscribe(onLogout);
+            events.GetEvent<PageReloadEvent>().Subscribe(onPage);
+            var idle = (ApplicationIdleService)scope.GetRequiredService<IApplicationIdleService>();
+
             // 360 seconds is past the limit, but while Windows Hello is in progress no logout may
             // happen.
             WindowsHello.IsInProgress = true;
             await idle.CheckIdleAsync(TimeSpan.FromSeconds(360));
             WindowsHello.IsInProgress = false;
+            Assert.Empty(sessions);
+            Assert.Empty(pages);
+            Assert.True((await users.GetUserByIdAsync(user.Id)).IsLoggedIn);
+
             // 240 seconds is below the limit, so again nothing must happen.
             await idle.CheckIdleAsync(TimeSpan.FromSeconds(240));
             Assert.Empty(sessions);
+            Assert.Empty(pages);
             Assert.True((await users.GetUserByIdAsync(user.Id)).IsLoggedIn);
 
             await idle.CheckIdleAsync(TimeSpan.FromSeconds(300));
@@ -66,8 +79,8 @@
         }
         finally
         {
-            WindowsHello.IsInProgress = false;
-            GlobalVariables.DesktopIdleSession = 0;
+            WindowsHello.IsInProgress = previousHelloInProgress;
+            GlobalVariables.DesktopIdleSession = previousIdleSession;
             events.GetEvent<UserLogoutEvent>().Unsubscribe(onLogout);
             events.GetEvent<PageReloadEvent>().Unsubscribe(onPage);
             await users.RemoveUserAsync(await users.GetUserByIdTrackingAsync(user.Id));
